The network tests only ever have the server hand a reply over as one complete frame. A TCP stream gives no such guarantee: a frame can arrive in pieces, and the end of one can arrive together with the start of the next.

We want the tests to cover an awaited ack that trickles in a byte at a time, and several unsolicited packets cut in the middle of a frame. Nothing may be delivered before its frame is complete, and everything must then arrive once, intact and in order. Existing tests keep their checks.

The server end of these tests has one way to send, Write. It takes a packet, asks it for GetSendBuffer and passes the result to the stream with offset 0 and count Frame.Length. Every call therefore puts a complete frame on the wire, and a test has no means to stop halfway. That is a convenient default, but it leaves out the case a stream protocol has to be built for.

TCP carries bytes, not messages. The receiver may get half a frame in one read and the rest in a later one, or a tail glued to the next frame. On loopback with small packets a whole frame nearly always arrives together, so a client that wrongly treats each read as one frame could probably still satisfy tests that only use Write. I want the cut to be something the test decides, not something the network might or might not do.

The smallest tool for that is a method on the server that writes a chosen range of bytes. I call it WriteBytes, with an array, an offset and a count, and let Write go through it with the full range. Callers of Write still send exactly the same bytes, and there is one place that touches the stream for output.

I consider giving Write an optional split position instead. That handles a single cut inside a single packet, but not a cut through the second of three joined frames, and the pause between the pieces would have to live inside the server. The pause belongs in the test, because that is where the engine frames run and where the check that nothing has been delivered yet has to stand. A raw range keeps the server simple and covers both shapes.

Writing small pieces brings Nagle's algorithm into play. With it active, a second small write can be held back until the first is acknowledged, so several single bytes could leave as one segment. The tests would still be correct, only weaker, since fewer cuts would really happen. Setting NoDelay on the accepted client right after AcceptTcpClient avoids that wait. It does not promise one read per write, since the receiver may still gather several, but it removes the delay on the sending side.

The next need is a way to run frames without a condition to wait for. Checking that something has not happened cannot be expressed as waiting for it, so I add RunIdleFrames, which runs a given number of frames with a frame time of 0. No game time passes in them, so the ack timeout cannot move forward and end the wait by itself. Each turn sleeps 2 ms first and runs the frame afterwards, so bytes written just before the call have a moment to arrive before the engine looks.

The first new test sends a map selection and awaits its result, with the reply written one byte at a time. After each byte except the last, one idle frame runs and the callback count must still be 0. This walks through every possible cut in the frame, including those inside whatever header the framing uses, without the test needing to know how the header is laid out.

Suppose the reply frame is 12 bytes long. Under the present Write, the stream gets a single call with offset 0 and count 12, and the client has everything at once. In the new test the loop runs Index from 0 to 10 and writes one byte each time, so 11 bytes are out and the callback count is still expected to be 0. The last call writes offset 11, count 1, and only then may the callback run.

I count calls with an int and not a bool, because a faulty reassembly could also deliver the same ack twice. After the callback has come, five more idle frames run and the count must be exactly 1. Then TimeOut must be false, the map index in the Ack object must be 100 and the result SUCCESS, and the handler's Log must be empty, so that no fragment has leaked out as a separate packet.

The second test covers unsolicited packets. It joins three frames into one byte array: a packet the handler accepts, a command result carrying the message "done", and the accepted packet again. The cut falls in the middle of the second frame. The first write thus holds a whole frame plus a head, and the second holds a tail plus a whole frame, which are the two mixed shapes a receive buffer has to deal with.

With illustrative sizes of 8, 20 and 8 bytes, the second frame starts at 8 and Cut becomes 8 + 20 / 2, which is 18. The first write sends 18 bytes and the Log must settle at a single "msg" entry for the first packet. The second write sends the remaining 18, and the Log must grow to four entries: that one, then "msg" and "event" for the command result, then "msg" for the accepted packet again. Three separate calls to Write would send 8, 20 and 8 and never place a boundary inside a frame.

The assertion after the first write needs care. I first pump until the Log has something in it, which shows that the leading frame got through, and then run ten idle frames before comparing. Comparing straight away could pass merely because a wrong delivery of the head had not yet happened. The event handler reads the packet and keeps its message, so "done" also shows that the two halves were put together correctly and not just counted.

Timing can only cost these tests sensitivity. If the machine is slow and a piece arrives late, the checks for nothing delivered still hold, and the positive waits go through Pump, which gives up after its own real-time limit and fails the assertion. The idle frames add roughly 2 ms each, so the byte loop costs a few tens of milliseconds for a small reply, assuming the reply is as small as its two assigned fields suggest.

I leave a connection lost in mid-frame out of this. What should happen to leftover bytes on a later connection is a separate question, and I would have to check the client's intended behaviour first. The opening comment gains a sentence on WriteBytes, since it explains how the two ends talk. If either new test fails, the fault most likely lies in how the client gathers its received bytes, and that should be fixed there and not by loosening the test.

@@ -4,7 +4,8 @@
  * called by Pump with a chosen frame time. TestServer reads client frames with PeekFrame and
  * answers with packets built by GetSendBuffer, so both ends use the same framing. A frame time of
  * 0 lets no game time pass, so a wait can then end only through network traffic. Larger frame
- * times move the ack timeout and the schedule's retry delay forward.
+ * times move the ack timeout and the schedule's retry delay forward. WriteBytes sends any part of
+ * a frame, so a test can choose where the byte stream is cut.
  */
 using System;
 using System.Collections.Generic;
@@ -90,6 +91,9 @@
             if (_Client == null && _Listener.Pending())
             {
                 _Client = _Listener.AcceptTcpClient();
+                // Small writes leave at once instead of being gathered into one segment, so the
+                // cuts a test makes with WriteBytes are not smoothed over on this side.
+                _Client.NoDelay = true;
             }
             return _Client != null;
         }
@@ -120,7 +124,15 @@
         public void Write(YMPacketBase Packet)
         {
             byte[] Frame = Packet.GetSendBuffer();
-            _Client.GetStream().Write(Frame, 0, Frame.Length);
+            WriteBytes(Frame, 0, Frame.Length);
+        }
+
+        /// <summary>
+        /// Writes Count bytes from Offset as they are, which need not begin or end at a frame.
+        /// </summary>
+        public void WriteBytes(byte[] Bytes, int Offset, int Count)
+        {
+            _Client.GetStream().Write(Bytes, Offset, Count);
         }
 
         public void Drop()
@@ -157,6 +169,20 @@
             Thread.Sleep(2);
         }
         return false;
+    }
+
+    /// <summary>
+    /// Runs FrameCount frames in which no game time passes, for checks that something has not
+    /// happened.
+    /// </summary>
+    private static void RunIdleFrames(int FrameCount)
+    {
+        for (int Index = 0; Index < FrameCount; ++Index)
+        {
+            // Sleeping first lets bytes written just before the call arrive ahead of the frame.
+            Thread.Sleep(2);
+            EngineLoop.RunFrame(0f);
+        }
     }
 
     private static int ReadRequest(TestServer Server, float DeltaTime)
@@ -213,6 +239,45 @@
     }
 
     [Fact]
+    public void AckArrivingByteByByteIsDeliveredOnceWhole()
+    {
+        EngineLoop.Reset();
+        using TestServer Server = new TestServer();
+        TestHandler Handler = new TestHandler();
+        TestNetwork Network = Connect(Server, Handler);
+
+        YMMMPacketSelectMap Req = new YMMMPacketSelectMap();
+        Req.m_MapIndex = 100;
+        YMMMPacketSelectMapResult Ack = new YMMMPacketSelectMapResult();
+        int CallCount = 0;
+        bool IsTimeOut = true;
+        Assert.True(Network.Send(Req, Ack, (bool TimeOut, YMPacketBase PacketBase) => { ++CallCount; IsTimeOut = TimeOut; }));
+        Assert.Equal(Req.GetPacketType(), ReadRequest(Server, 0f));
+
+        YMMMPacketSelectMapResult Reply = new YMMMPacketSelectMapResult();
+        Reply.m_Result = YMMMPacketSelectMapResult.YMMMPacketResultType.SUCCESS;
+        Reply.m_MapIndex = 100;
+        byte[] Frame = Reply.GetSendBuffer();
+        // Every byte but the last leaves the frame incomplete, so the callback must keep waiting.
+        for (int Index = 0; Index < Frame.Length - 1; ++Index)
+        {
+            Server.WriteBytes(Frame, Index, 1);
+            RunIdleFrames(1);
+            Assert.Equal(0, CallCount);
+        }
+        Server.WriteBytes(Frame, Frame.Length - 1, 1);
+
+        Assert.True(Pump(() => CallCount > 0, 0f));
+        // A few more frames would show a second delivery of the same ack.
+        RunIdleFrames(5);
+        Assert.Equal(1, CallCount);
+        Assert.False(IsTimeOut);
+        Assert.Equal(100, Ack.m_MapIndex);
+        Assert.Equal(YMMMPacketSelectMapResult.YMMMPacketResultType.SUCCESS, Ack.m_Result);
+        Assert.Empty(Handler.Log);
+    }
+
+    [Fact]
     public void NoAckWithinTheWaitGivesTimeOut()
     {
         EngineLoop.Reset();
@@ -263,6 +328,49 @@
         // The handled packet stops after OnNetworkMsg; the other one goes on to NetEvent after
         // OnNetworkMsg.
         Assert.Equal(new[] { "msg " + HandledPacket.GetPacketType(), "msg " + EventPacket.GetPacketType(), "event " + EventPacket.GetPacketType() }, Handler.Log);
+    }
+
+    [Fact]
+    public void PacketsCutInsideAFrameArriveWholeAndInOrder()
+    {
+        EngineLoop.Reset();
+        using TestServer Server = new TestServer();
+        TestHandler Handler = new TestHandler();
+        Connect(Server, Handler);
+
+        YMMMPacketChatError HandledPacket = new YMMMPacketChatError();
+        Handler.HandledPacketType = HandledPacket.GetPacketType();
+        YMMMPacketMasterCommandResult EventPacket = new YMMMPacketMasterCommandResult();
+        EventPacket.m_Message = "done";
+        string EventMessage = null;
+        Handler.NetEvent += (int InPacketType, byte[] InBuffer) =>
+        {
+            Handler.Log.Add("event " + InPacketType);
+            YMMMPacketMasterCommandResult Packet = new YMMMPacketMasterCommandResult();
+            Assert.True(Packet.ReadPacket(InBuffer));
+            EventMessage = Packet.m_Message;
+            return YMResult.YMR_SUCCEEDED;
+        };
+
+        // Three frames in a row, cut in the middle of the second one.
+        List<byte> Joined = new List<byte>(HandledPacket.GetSendBuffer());
+        int EventStart = Joined.Count;
+        Joined.AddRange(EventPacket.GetSendBuffer());
+        int Cut = EventStart + (Joined.Count - EventStart) / 2;
+        Joined.AddRange(HandledPacket.GetSendBuffer());
+        byte[] Bytes = Joined.ToArray();
+        string HandledMsg = "msg " + HandledPacket.GetPacketType();
+
+        Server.WriteBytes(Bytes, 0, Cut);
+        Assert.True(Pump(() => Handler.Log.Count > 0, 0f));
+        RunIdleFrames(10);
+        // Only the whole first frame is delivered; the head of the second one waits for its tail.
+        Assert.Equal(new[] { HandledMsg }, Handler.Log);
+
+        Server.WriteBytes(Bytes, Cut, Bytes.Length - Cut);
+        Assert.True(Pump(() => Handler.Log.Count >= 4, 0f));
+        Assert.Equal("done", EventMessage);
+        Assert.Equal(new[] { HandledMsg, "msg " + EventPacket.GetPacketType(), "event " + EventPacket.GetPacketType(), HandledMsg }, Handler.Log);
     }
 
     [Fact]
